The ten digit buttons on the PIN keypad each repeat the same four steps in their own click handler: append the digit, refocus the edit, move the caret to the end and clear the selection. Only the digit differs. Any change to how a digit is entered, such as caret placement or focus, has to be made ten times and is easy to get wrong in one button. The keypad should get that behaviour from one place, with exactly the same result for every button as today. The handler names the form is wired to must stay.

Each of BitBtn1Click through BitBtn10Click has the same body. It sets EditPassword.Text to the current text plus one digit literal, calls EditPassword.SetFocus, sets SelStart to the text length (falling back to 0 when Text is null), and sets SelLength to 0. The only thing that changes between the ten handlers is the literal, "0" for BitBtn10 and "1" to "9" for the others. The comment in BitBtn10Click already says this outright: each digit button follows this pattern. That is forty near-identical lines where one routine with a parameter would do.

The weakness is maintenance rather than behaviour. If the keypad ever has to insert at the caret instead of at the end, or stop stealing focus, all ten bodies need the same change. Missing one would leave a single button that behaves differently, and nothing would stand out when reading the file. The form's own job is to build the PIN from these clicks, so the digit-append step is its core logic and belongs in one place.

I plan to add a private method, RakamEkle, that takes the digit as a string and does the four steps. The Turkish name fits the file's local naming, such as imlecKonumu in BitBtn11Click. Each digit handler becomes a single call with its own literal. The comment that sits in BitBtn10Click today moves onto the helper, because that is where the behaviour it describes will live. Left in BitBtn10Click, it would point at a pattern that is no longer spelled out there.

Another option is collapsing all ten buttons onto one shared OnClick handler that reads the digit from the Sender, for example from its Caption or Tag. I am not doing that. The handler names BitBtn1Click to BitBtn10Click are almost certainly bound by name from the form's resource, and keeping them avoids touching the bindings. Reading Caption would make the value typed depend on button text that may be a glyph or may change. Tag values would have to be set up somewhere outside this class. A string parameter keeps each button's digit explicit in its own handler.

I also considered passing a char or an int. The present lines concatenate a string literal, and the helper keeps that same concatenation. Passing a string means the text built is character for character what it is now, with no conversion step. BitBtn11Click, the delete button, works with the caret position rather than appending, so it does not fit the helper and stays as it is. The cancel and accept handlers, BitBtn12Click and BitBtn13Click, only store into DM1.PinKodu and close, and they do not change either.

Behaviour has to stay identical, including the edge cases. With an empty edit, Text is an empty string, so pressing BitBtn7 gives "7" with SelStart 1 and SelLength 0, both before and after. With text "12" and the caret placed at 0, pressing BitBtn5 still appends at the end and gives "125" with the caret at 3, not "512". The null fallback on Text when computing SelStart moves into the helper unchanged, so it is still guarded in one place instead of ten. SetFocus is still called before SelStart and SelLength are assigned, in the same order as today.

Callers are unaffected. The main form still constructs TfrmPinGir with its owner. The tests construct it with a null owner, set EditPassword.SelStart directly and read EditPassword.Text, and none of those members change. The new method is private, so nothing outside the class can start to depend on it. Public fields, constructors and handler signatures all keep their names and types.

A test should press every digit button once in a fixed order on a fresh form, for example BitBtn1 through BitBtn9 and then BitBtn10. It should then check that EditPassword.Text is "1234567890", that SelStart equals 10 and that SelLength is 0. A second case should set SelStart to 0 on existing text, press a digit, and confirm the digit still lands at the end with the caret after it. That pins down the append-at-end rule the helper now owns.

@@ -56,6 +56,16 @@
 		{
 		}
 
+		// Every digit button uses this. It appends at the end whatever the caret position, then
+		// returns focus to the edit and moves the caret to the end with no selection.
+		private void RakamEkle(string rakam)
+		{
+			EditPassword.Text = EditPassword.Text + rakam;
+			EditPassword.SetFocus();
+			EditPassword.SelStart = EditPassword.Text?.Length ?? 0;
+			EditPassword.SelLength = 0;
+		}
+
 		/// <summary>
 		/// Cancel stores an empty string. Accepting an empty field also stores an empty string.
 		/// </summary>
@@ -94,84 +104,52 @@
 
 		public void BitBtn10Click(object Sender)
 		{
-			// Each digit button follows this pattern. It appends at the end whatever the caret
-			// position, then moves the caret to the end with no selection.
-			EditPassword.Text = EditPassword.Text + "0";
-			EditPassword.SetFocus();
-			EditPassword.SelStart = EditPassword.Text?.Length ?? 0;
-			EditPassword.SelLength = 0;
+			RakamEkle("0");
 		}
 
 		public void BitBtn9Click(object Sender)
 		{
-			EditPassword.Text = EditPassword.Text + "9";
-			EditPassword.SetFocus();
-			EditPassword.SelStart = EditPassword.Text?.Length ?? 0;
-			EditPassword.SelLength = 0;
+			RakamEkle("9");
 		}
 
 		public void BitBtn8Click(object Sender)
 		{
-			EditPassword.Text = EditPassword.Text + "8";
-			EditPassword.SetFocus();
-			EditPassword.SelStart = EditPassword.Text?.Length ?? 0;
-			EditPassword.SelLength = 0;
+			RakamEkle("8");
 		}
 
 		public void BitBtn7Click(object Sender)
 		{
-			EditPassword.Text = EditPassword.Text + "7";
-			EditPassword.SetFocus();
-			EditPassword.SelStart = EditPassword.Text?.Length ?? 0;
-			EditPassword.SelLength = 0;
+			RakamEkle("7");
 		}
 
 		public void BitBtn6Click(object Sender)
 		{
-			EditPassword.Text = EditPassword.Text + "6";
-			EditPassword.SetFocus();
-			EditPassword.SelStart = EditPassword.Text?.Length ?? 0;
-			EditPassword.SelLength = 0;
+			RakamEkle("6");
 		}
 
 		public void BitBtn5Click(object Sender)
 		{
-			EditPassword.Text = EditPassword.Text + "5";
-			EditPassword.SetFocus();
-			EditPassword.SelStart = EditPassword.Text?.Length ?? 0;
-			EditPassword.SelLength = 0;
+			RakamEkle("5");
 		}
 
 		public void BitBtn4Click(object Sender)
 		{
-			EditPassword.Text = EditPassword.Text + "4";
-			EditPassword.SetFocus();
-			EditPassword.SelStart = EditPassword.Text?.Length ?? 0;
-			EditPassword.SelLength = 0;
+			RakamEkle("4");
 		}
 
 		public void BitBtn3Click(object Sender)
 		{
-			EditPassword.Text = EditPassword.Text + "3";
-			EditPassword.SetFocus();
-			EditPassword.SelStart = EditPassword.Text?.Length ?? 0;
-			EditPassword.SelLength = 0;
+			RakamEkle("3");
 		}
 
 		public void BitBtn2Click(object Sender)
 		{
-			EditPassword.Text = EditPassword.Text + "2";
-			EditPassword.SetFocus();
-			EditPassword.SelStart = EditPassword.Text?.Length ?? 0;
-			EditPassword.SelLength = 0;
+			RakamEkle("2");
 		}
 
 		public void BitBtn1Click(object Sender)
 		{
-			EditPassword.Text = EditPassword.Text + "1";
-			EditPassword.SetFocus();
-			EditPassword.SelStart = EditPassword.Text?.Length ?? 0;
-			EditPassword.SelLength = 0;
+			RakamEkle("1");
 		}
 	}
 }
